Spec data that loses its file on disk never gets cached again. Once a version is recorded for a network type, deleting its file makes every load return null. Saving that same version again then does nothing, so the data has to be fetched every time until the version number rises. An empty file is likewise trusted as good data.

A recorded version should count only while its file exists and has content. Otherwise loading returns null and saving stores the data again with the version passed, even a lower one. A save that stops halfway must not leave partial data that later passes as valid.

The spec data cache keeps two facts in two different stores: the JSON sits in a file per network type, and its version sits under a SpecData_Version_ key read through PlayerPrefEx. Nothing ties them together. SaveSpecDataJson looks only at the number, and writes when the stored version is lower than the one passed. LoadSpecDataJson looks at the number first and then at File.Exists. The two methods therefore disagree about what it means for data to be stored, and that disagreement is the cause of the problem.

Take version 4 recorded for spec_stage_map with its file gone. A load for 4 passes the version check, since 4 < 4 is false, finds no file and returns null. The caller then has the data from elsewhere and saves it with version 4. The save evaluates the same 4 < 4, gets false and writes nothing. The next load is null again, and so on until a version 5 appears. MNNetwork does use the pair in this way, passing the version from _checkVersion to both calls, so the cost is probably a repeated download for each affected table.

What I want is one answer to the question of whether usable data is present, asked by both methods. A private HasSpecData fits: it returns false if the recorded version is below the requested one, and otherwise true only if the file exists with a length above zero. Save writes when the answer is false, and load returns null when it is false. With 4 recorded and no file, load still gives null, but save(4) now writes the file, and the following load(4) reads it back.

I could instead have LoadSpecDataJson reset the recorded version to 0 when it finds the file missing. That would also let the next save through, but it turns a read into a write of preferences, and it helps only if a load happens to come before the save. Adding a bare File.Exists to the save condition is closer, yet it leaves the rule spelled out twice, which is how the two methods came to differ in the first place.

The empty file belongs to the same rule. Today, a zero-length file with a sufficient version is read and its empty text is handed to Util.Decrypt, whatever that makes of it. No JSON document is zero characters long, so such a file carries nothing worth returning. Treating it as absent gives null on load and a fresh write on save. I stop at length and do not try to judge whether the content is well formed, because that would mean parsing JSON here or guessing how Util.Decrypt fails.

Allowing a rewrite under an already recorded version opens a new hazard, though. At present the version is recorded only after File.WriteAllText returns, so an interrupted write for a newer version leaves the older number behind and the newer request still gets null. If 4 is already recorded while I restore the file for 4, a write cut short would leave a partial, non-empty file that the recorded 4 vouches for. So I write to a temporary path beside the real one and move it into place only when it is complete.

The order of the remaining steps matters too. I delete the old file, then record the version, then move the temporary file. If the process stops before the delete, the old file and old version still match. If it stops between the delete and the move, there is no file, and that state now counts as not stored whatever the number says. File.Delete does not complain when the target is absent, and a leftover temporary file is simply overwritten by the next save. The price is that an interruption in that short gap loses the older data, which the next save repairs.

Lower versions need a decision. With 4 recorded and its file intact, save(3) still does nothing, as now. With 4 recorded and the file missing, save(3) writes and records 3, because keeping 4 would label version 3 content as version 4. After that, load(3) returns the data and load(4) returns null. A version of 0 also starts to work: with nothing recorded, 0 < 0 is false, so today save(0) never writes, whereas the missing file now makes it do so.

Signatures, the file name pattern, the preference key and the use of Util.Encrypt and Util.Decrypt all stay the same, so data already on a device remains readable. The path is needed by the check, the save and the load, so I build it in one small helper. The comments on both methods, and the description at the top, have to state the new rule, since the promise that a second save with 4 does nothing holds only while the file remains.

Tests should pin the recovery: save 3, delete the file, expect null from load(3), save 3 again and expect the original text back. The same sequence with the file truncated to zero length covers the empty case. Another should delete the file at 4, save 3, and check that 3 loads while 4 gives null. One more should save different text under an unchanged version with the file intact and confirm that the first text survives. The existing expectations, equality at 3 and null at 4, should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Converts localized text lists to and from an XML file with one text element per entry, each
  * language stored as an attribute. It also stores spec data JSON per network type in a file passed
- * through Util.Encrypt, with the file's version kept in PlayerPrefs.
+ * through Util.Encrypt, with the file's version kept in PlayerPrefs. That version counts only while
+ * the file exists and has content; otherwise the data is treated as not stored.
  */
 using System.IO;
 using System.Xml;
@@ -10,6 +11,26 @@
 public static class SpecDataXML
 {
     public static string localPath;
+
+    static string GetSpecDataPath(MNNetwork.NetWork_Type eNetWorkType)
+    {
+        return Manger.instance.pathSpecData + eNetWorkType.ToString() + ".json";
+    }
+
+    /// <summary>
+    /// True when the stored version is at least the requested one and its file exists with content:
+    /// with version 4 stored but the file deleted, even a request for 4 gives false.
+    /// </summary>
+    static bool HasSpecData(MNNetwork.NetWork_Type eNetWorkType, int version)
+    {
+        if (PlayerPrefEx.getInt("SpecData_Version_" + eNetWorkType.ToString(), 0) < version)
+        {
+            return false;
+        }
+
+        FileInfo vFile = new FileInfo(GetSpecDataPath(eNetWorkType));
+        return vFile.Exists && vFile.Length > 0;
+    }
 	
     public static void WriteLocalized(List<SpecLocalized> localList, string path)
 	{
@@ -62,35 +83,37 @@
 	}
 
     /// <summary>
-    /// Writes only when the stored version is lower: with version 3 stored, version 4 is written
-    /// and recorded, and a second call with 4 does nothing.
+    /// Writes when the stored version is lower, or when its file is missing or empty: with version 3
+    /// stored, version 4 is written and recorded, and a second call with 4 does nothing while that
+    /// file remains. Once the file is lost, the version passed is written and recorded, even a
+    /// lower one.
     /// </summary>
     public static void SaveSpecDataJson(MNNetwork.NetWork_Type eNetWorkType, int version, string jsonStr)
     {
-        if (PlayerPrefEx.getInt("SpecData_Version_" + eNetWorkType.ToString(), 0) < version)
+        if (!HasSpecData(eNetWorkType, version))
         {
-            File.WriteAllText(Manger.instance.pathSpecData + eNetWorkType.ToString() + ".json", Util.Encrypt(jsonStr));
+            string path = GetSpecDataPath(eNetWorkType);
+            string tempPath = path + ".tmp";
+
+            // Until the move, path holds either the old file with its old version or no file at all,
+            // so a save that stops halfway never leaves partial data that looks valid.
+            File.WriteAllText(tempPath, Util.Encrypt(jsonStr));
+            File.Delete(path);
             PlayerPrefEx.setInt("SpecData_Version_" + eNetWorkType.ToString(), version);
+            File.Move(tempPath, path);
         }
     }
     /// <summary>
-    /// Returns null when the stored version is below the requested one or no file exists: with 4
-    /// stored, requests for 4 or lower read the file, and a request for 5 gets null.
+    /// Returns null when the stored version is below the requested one, or when the file is missing
+    /// or empty: with 4 stored, requests for 4 or lower read the file, and a request for 5 gets null.
     /// </summary>
     public static string LoadSpecDataJson(MNNetwork.NetWork_Type eNetWorkType, int version)
     {
-        if (PlayerPrefEx.getInt("SpecData_Version_" + eNetWorkType.ToString(), 0) < version)
+        if (!HasSpecData(eNetWorkType, version))
         {
             return null;
         }
 
-        if (File.Exists(Manger.instance.pathSpecData + eNetWorkType.ToString() + ".json"))
-        {
-            return Util.Decrypt(File.ReadAllText(Manger.instance.pathSpecData + eNetWorkType.ToString() + ".json"));
-        }
-        else
-        {
-            return null;
-        }
+        return Util.Decrypt(File.ReadAllText(GetSpecDataPath(eNetWorkType)));
     }
 }
